Enemies that reach the HQ circle it, waiting 3 to 6 seconds at each spot before moving on. That wait is fixed for every enemy type, so designers cannot make some attackers shift restlessly and others hold position. Make the wait range tunable per enemy, keeping today's timing by default.

In HQ mode an enemy lerps toward a point on a circle around the HQ. Only while it is at its target position does it count `_hqMoveTimer` down. When the timer drops below zero, it resets to `3.0f+UnityEngine.Random.value*3.0f` and nudges `_currentRadianFromHQ` along the orbit. Both 3.0 constants are hard-coded in `Update`, so every subclass orbits at the same pace. The orbit radius already has a knob in `_maxHQCircleDist`, but the pause between moves has none.

I want two public inspector fields, `hqOrbitMinWait` and `hqOrbitMaxWait`, declared beside `_hqMoveTimer`, defaulting to 3.0 and 6.0. The reset then becomes the minimum plus `Random.value` times the spread. A min/max pair reads more naturally in the inspector than a base and a range, which is what the current expression encodes. Public fields follow the file's existing habit, as with `killMoney` and `baseXPModifier`. That way prefabs can set them, and subclasses that override `setHQMode`, such as the clam, can still set them too. I'm leaving `_maxHQCircleDist` and the distraction timing alone, because they are separate tunings.

Bad inspector values need guarding. A negative minimum would make the timer negative right after reset, so the angle would advance every frame. I clamp the minimum at 0. A maximum below the minimum would give a negative spread, so I clamp the spread at 0, and the wait is then exactly the minimum. The comment above the `_isAtTargetPosition` check says "3 to 6 seconds", so I reword it to name the fields and their defaults. The initial `_hqMoveTimer = 0.0f` stays, so the first angle move still happens on the first frame the enemy sits at its spot.

With the defaults, the wait is 3 + r×3, identical to today, so existing prefabs behave the same. With min 1 and max 2 the wait falls between 1 and 2 seconds. With min 5 and max 2 it is always 5. With min -2 and max 4 it falls between 0 and 4. A test should pin the default range to [3, 6] and the inverted case to the fixed minimum.

@@ -71,6 +71,12 @@
 	protected float _interuptVal = 1.0f;
 	protected float _maxHQCircleDist = 230.0f;
 	float _hqMoveTimer = 0.0f;
+	
+	/// <summary> Shortest wait, in seconds, at each spot of the HQ orbit before moving on </summary>
+	public float hqOrbitMinWait = 3.0f;
+	
+	/// <summary> Longest wait, in seconds, at each spot of the HQ orbit before moving on </summary>
+	public float hqOrbitMaxWait = 6.0f;
 	
 	/// <summary> Track the damage type that killed this enemy </summary>
 	[HideInInspector]
@@ -821,8 +827,8 @@
 					
 					_targetPosition = Vector3.Lerp(_targetPosition, _aggressionTarget.transform.position + new Vector3(_mpoff.x, 0.0f, _mpoff.y), 0.1f);
 				
-					// The orbit angle moves on only after the enemy has waited at its spot for 3
-					// to 6 seconds.
+					// The orbit angle moves on only after the enemy has waited at its spot for
+					// hqOrbitMinWait to hqOrbitMaxWait seconds, 3 to 6 by default.
 					if (_isAtTargetPosition){
 					
 						_hqMoveTimer -= MGTime.deltaTime;
@@ -831,7 +837,11 @@
 				
 					if (_hqMoveTimer < 0.0f){
 					
-						_hqMoveTimer = 3.0f+UnityEngine.Random.value*3.0f;
+						// A negative minimum counts as 0, and a maximum below the minimum leaves
+						// no spread, so the wait is then exactly the minimum.
+						float _minWait = Mathf.Max(hqOrbitMinWait, 0.0f);
+						float _waitSpread = Mathf.Max(hqOrbitMaxWait - _minWait, 0.0f);
+						_hqMoveTimer = _minWait+UnityEngine.Random.value*_waitSpread;
 						_currentRadianFromHQ += (UnityEngine.Random.value*MathLib.R11*_hqLeftRight);
 				
 					}
